Required fields are matched to table columns without regard to case, but the list of required fields is case sensitive. If a rule asks for "mvalue" and the column is "MValue", an empty value can be reported twice for one column, and each report carries the spelling of whoever asked.

An empty required column should be reported once per check. Broken rules and warnings tied to a column should name it as the table spells it, in the required-field message too. Names the table does not have must pass through as given, and columns differing only in case must stay separate.

The trouble comes from two different ideas of when two names are equal. AddRequiredField asks RequiredFields.Contains, and RequiredFields is an ArrayList of strings, so "mvalue" and "MValue" count as two entries. CheckRules then asks row.Table.Columns.Contains for each entry, and a DataColumnCollection falls back to a match that ignores case when there is no exact one. Both entries therefore reach the same column, and both are checked.

This is easy to run into, because names come from more than one source. The business object registers column.ColumnName, which is always the table's own spelling, while other code registers literals typed by hand, such as "mvalue". A rule object whose constructor names a field in lower case and whose host later registers the same column from the schema ends up with both spellings whenever the column is not lower case itself.

Take a row whose column is "MValue", holding an empty value, with "mvalue" and "MValue" both required and localization off. Today the loop calls AddErrorProviderBrokenRule twice: once with column "mvalue" and the text "Required field: mvalue", once with "MValue" and "Required field: MValue". The host is told twice about one mistake. With the new loop the first entry resolves to the column, the column is remembered, and a single call goes out with "MValue" and "Required field: MValue". The second entry finds the column already checked and is passed over.

The obvious place to fix this is AddRequiredField, by comparing names there without case. I decide against it because a DataTable may legally hold two columns such as "Name" and "NAME". Both can be required, and the collection resolves each by its exact spelling. Dropping the second name at registration would silently stop checking a real column. AddRequiredField also has no table at hand, so it cannot know whether two spellings mean one column or two. Only CheckRules has the row, so that is where I decide it, by comparing the DataColumn objects that the names resolve to. The registration code stays as it is and only gains a comment that explains why both spellings are kept.

Removing duplicates alone would leave an awkward remainder: the surviving report would carry whichever spelling was registered first. The column name handed to mmErrorProviderArgs is what the receiving side has for finding the field, and if it compares strings exactly, which I would still have to check, "mvalue" does not find "MValue". Using column.ColumnName in the loop makes the report independent of registration order, and the message text follows the same spelling so that the two agree.

The same mismatch can enter through a subclass that calls AddErrorProviderBrokenRule or AddErrorProviderWarning from its own checks with a hand-typed name. Those methods pass columnName straight into the arguments today. I want them to follow the same convention, so both translate the name through one small private helper. For a warning on "mvalue" during a check of a table with "MValue", the arguments carry "mvalue" now and will carry "MValue" afterwards. The warning text itself is the caller's and is left alone.

The helper needs the table, and the public DataSet and TableName fields are not a dependable route to it: the caller supplies them separately from the row, and nothing in CheckRules ties them together. row.Table is what the required-field check already uses, so I keep that in a private field set next to DataView. When row is null the field becomes null as well, so a table from an earlier check cannot influence names in a later one.

The helper has to be conservative. Before any check there is no table, and the name goes through untouched. A null column name also goes through as it does now, which needs its own test because the column collection throws when asked about null. A name the table lacks is returned unchanged, so an entry for something that is not a real column keeps its label. A name that fits two columns only by ignoring case, such as "name" against "Name" and "NAME", makes Contains answer false, so it too is returned as given, and the required-field loop skips it just as it does at present. The indexer would throw for that name, which is why Contains always comes first.

In the ordinary case nothing moves. When every name is registered once in the table's spelling, the same columns are examined in registration order, and the messages read as before. The localized prefix is still fetched through mmAppBase.MessageMgr only when a field is actually empty. The visible differences are limited to fewer reports where spellings collided, and to the column's own spelling in reports and required-field messages where a caller used another.

Tests should pin down the two-spelling case with one report named "MValue", and a single registration as "mvalue" giving the same report. A table with both "Name" and "NAME" empty and required must still give two reports. I would also cover a warning added from HookCheckRules under another casing, an unknown column name passing through unchanged, and a call to AddErrorProviderBrokenRule before the first check.

@@ -21,11 +21,21 @@
 		public string TableName;
 		public DataView DataView;
 
+		/// <summary>
+		/// The table of the row being checked, set by CheckRules; null without a row.
+		/// </summary>
+		private DataTable _checkedTable = null;
+
 		public mmBusinessRule(ImmBusinessRuleHost hostObject)
 		{
 			HostObject = hostObject;
 		}
 
+		/// <summary>
+		/// Makes a field required. The name may differ in case from the table's column. Names
+		/// that differ only in case are all kept here, since a table may have two such columns;
+		/// CheckRules finds out which column each name means.
+		/// </summary>
 		public virtual void AddRequiredField(string fieldName)
 		{
 			if (!RequiredFields.Contains(fieldName))
@@ -44,23 +54,45 @@
 			HostObject.OnWarningAdd(warning);
 		}
 
+		/// <summary>
+		/// Adds a broken rule for a column, which is reported under the table's own spelling
+		/// of its name.
+		/// </summary>
 		public virtual void AddErrorProviderBrokenRule(string columnName, string errorText)
 		{
-			mmErrorProviderArgs arg = new mmErrorProviderArgs(columnName, errorText, DataSet, TableName, DataView);
+			mmErrorProviderArgs arg = new mmErrorProviderArgs(GetTableColumnName(columnName), errorText, DataSet, TableName, DataView);
 			ErrorProviderBrokenRules.Add(arg);
 			HostObject.OnErrorProviderBrokenRuleAdd(arg);
 		}
 
+		/// <summary>
+		/// Adds a warning for a column, which is reported under the table's own spelling
+		/// of its name.
+		/// </summary>
 		public virtual void AddErrorProviderWarning(string columnName, string warningText)
 		{
-			mmErrorProviderArgs arg = new mmErrorProviderArgs(columnName, warningText, DataSet, TableName, DataView);
+			mmErrorProviderArgs arg = new mmErrorProviderArgs(GetTableColumnName(columnName), warningText, DataSet, TableName, DataView);
 			ErrorProviderWarnings.Add(arg);
 			HostObject.OnErrorProviderWarningAdd(arg);
 		}
 
 		/// <summary>
+		/// Returns the column's name as the checked table spells it, or the given name when
+		/// there is no table or the table has no such column.
+		/// </summary>
+		private string GetTableColumnName(string columnName)
+		{
+			if (_checkedTable == null || columnName == null)
+				return columnName;
+			if (!_checkedTable.Columns.Contains(columnName))
+				return columnName;
+			return _checkedTable.Columns[columnName].ColumnName;
+		}
+
+		/// <summary>
 		/// Clears the earlier results, then checks the row: each required field that is empty
-		/// breaks a rule.
+		/// breaks a rule. A column is checked once, even if it was required under several
+		/// spellings of its name.
 		/// </summary>
 		public virtual mmCheckRuleResult CheckRules(DataSet ds, string tableName, DataView dv, DataRow row)
 		{
@@ -68,12 +100,22 @@
 			DataSet = ds;
 			TableName = tableName;
 			DataView = dv;
+			_checkedTable = row != null ? row.Table : null;
 			if (row != null && row.RowState != DataRowState.Deleted)
 			{
+				DataColumnCollection columns = row.Table.Columns;
+				ArrayList checkedColumns = new ArrayList();
 				foreach (string field in RequiredFields)
 				{
-					if (row.Table.Columns.Contains(field) && mmString.Empty(row[field]))
-						AddErrorProviderBrokenRule(field, (mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage("Required field") : "Required field") + ": " + field);
+					// Contains ignores case, so several names can lead to the same column
+					if (!columns.Contains(field))
+						continue;
+					DataColumn column = columns[field];
+					if (checkedColumns.Contains(column))
+						continue;
+					checkedColumns.Add(column);
+					if (mmString.Empty(row[column]))
+						AddErrorProviderBrokenRule(column.ColumnName, (mmAppBase.Localize ? mmAppBase.MessageMgr.GetMessage("Required field") : "Required field") + ": " + column.ColumnName);
 				}
 				HookCheckRules(row);
 			}
